A search reply can hold fewer documents than the total number of matches, but neither the entity nor the activity response says whether more remain or where the next page begins. Anyone wanting the full list has to work that out by hand, and a mistake silently drops or repeats records. Both responses should give the next page's start offset, or nothing when there is no next page.

EntityResponse and ActivityResponse both carry the three values that describe a page of results: numFound, start and the docs array. Nothing relates them to each other. Code holding a reply with numFound 250, start 0 and 100 documents has an incomplete list, and the only way to notice is to compare the numbers itself. The easy mistake is to compare numFound with docs.Length alone, which is right only for the first page: with numFound 250, start 200 and 50 documents, that comparison says records are missing although the reply reaches the last match.

I want the response types to answer this directly, so I add GetNextStart to each. It adds docs.Length to start and returns the sum when that is still below numFound, otherwise null. For the first example it gives 100, and for the second the sum is 250, which is not below 250, so it gives null. One nullable offset covers both questions a paging caller has, whether to continue and from where, so a separate yes or no member would only repeat it.

I make it a method and not a computed property because these classes mirror JSON replies. A public getter would show up as an extra key if someone serialized a response again, whereas a method leaves the set of properties as it is. A shared base class is the other obvious route, but the docs arrays have different element types, so it would need a generic parameter or an abstract count for the sake of a few lines. Two short copies fit these flat classes better.

The case needing care is an empty page. If a query asks for zero rows, numFound can be 250 while docs is empty, and start plus zero is the same offset again. A loop that follows the returned value would then request the same page forever. I return null when docs is empty or absent, which also covers a start beyond the last match. The price is that null does not always mean every match has been read, so the comment says outright that an empty page gives null. I also keep the offset based on the documents actually received and not on the requested row count, so a short page cannot cause a gap.

Existing callers are unaffected, since no property changes its name or type. GetCustodianList returns collection.response.docs, so its own callers do not receive the offset; following pages there would be a separate step in the repository. Tests should pin down, for both types, a first page with more to come, a middle page with a non-zero start, a last page ending exactly at numFound, an empty docs array with a positive numFound, and a null docs array.

@@ -63,6 +63,22 @@
         public int numFound { get; set; }
         public int start { get; set; }
         public EntityDocs[] docs { get; set; }
+
+        /// <summary>
+        /// Returns the start offset of the page after this one, or null when this page reaches the
+        /// last match. An empty page also gives null, because its offset would never advance.
+        /// </summary>
+        public int? GetNextStart()
+        {
+            if (docs == null || docs.Length == 0)
+                return null;
+
+            int next = start + docs.Length;
+            if (next >= numFound)
+                return null;
+
+            return next;
+        }
     }
 
     public class ActivityResponse
@@ -70,6 +86,22 @@
         public int numFound { get; set; }
         public int start { get; set; }
         public ActivityDocs[] docs { get; set; }
+
+        /// <summary>
+        /// Returns the start offset of the page after this one, or null when this page reaches the
+        /// last match. An empty page also gives null, because its offset would never advance.
+        /// </summary>
+        public int? GetNextStart()
+        {
+            if (docs == null || docs.Length == 0)
+                return null;
+
+            int next = start + docs.Length;
+            if (next >= numFound)
+                return null;
+
+            return next;
+        }
     }
 
     // Docs returned by entity query
